The cash check window cannot show any data. Its grids, labels and buttons are all private and nothing fills them, so the caller can open the form but every summary label still reads "xxx". The totals (fund, expenses, amount received split into cash and other methods, and the pending amount) are never worked out from the grid rows. The Fechar button does nothing when clicked. The caller needs a way to load a cash session into the form and see correct totals. Fechar should close the dialog with a confirmed result, and it should warn first when revenue is still unpaid.

Today the form is only a layout. `InitializeComponent` builds two read-only grids, `dgDespesas` and `dgReceita`, and gives every column a `DataPropertyName`. So the columns are clearly meant to be bound to row objects. But the grids are private fields and no member accepts a data source. The summary labels in the gray panel also start with the placeholder text "xxx" and are never touched again: `lblFundo`, `lblDespesa`, `lblReceita`, `lblPagoDinheiro`, `lblPagoOutros`, `lblReceitaNaoPaga` and the three header labels. The constructor only calls `InitializeComponent`. The consulting screen creates the form with a `using` declaration and probably shows it modally, and it has nothing it can call to put a cash session into it.

The buttons have the same gap. `btnCancelar` carries `DialogResult.Cancel`, so it closes a modal dialog. `btnFechar` has no `DialogResult` and no `Click` handler, so clicking it does nothing at all. The caller therefore cannot tell a confirmed close from a cancel.

I want one public entry point that takes what a caller naturally has: a caption for the cash session, the opening and closing employee names, the opening fund amount, and the two row sources. It fills the header labels, stores the fund, and sets both grids' `DataSource`. I type the two sources as `object`, which is what `DataGridView.DataSource` itself accepts. That lets lists of view models, binding lists and data tables all work without this form depending on model types defined elsewhere. I name it `Carregar`, in the Portuguese naming the form already uses.

The totals should come from what is actually bound, not from separate numbers passed in by the caller. If the caller passed the totals, the labels could disagree with the rows shown right beside them. So a private summary routine walks the grid rows and reads the cells of the columns that already exist. For expenses it reads `ValorPagamento`, the "Valor Pgto" column. That is what actually left the drawer; an unpaid bill has no payment value and contributes nothing. For revenue, each row's `ValorPago` adds to the received total. If the row's `FormaPagamentoCliente` text is "Dinheiro" (ignoring case and surrounding spaces), the same amount also adds to the cash figure. Whenever `ValorOriginal` exceeds `ValorPago`, the difference adds to the pending amount. The "other methods" figure is received minus cash. I read cells through the column objects' `Index`, so the code does not depend on header text or on the order of columns in `AddRange`.

There is one trap in binding before the form is shown. A `DataGridView` often generates no rows until it gets a binding context from its parent form, which usually happens when the form is loaded. If I only summed rows right after setting `DataSource`, I could easily get zeros. So I hook `DataBindingComplete` on both grids inside `InitializeComponent`, next to their other settings, and run the same summary from there. `Carregar` still calls the summary directly, which costs nothing and covers a grid that binds immediately. Either way, the labels end up matching the rows once binding really happens.

A second trap is column generation. `AutoGenerateColumns` defaults to true. Binding an object with more properties than the eight designed columns would append extra, unformatted columns, and the fixed 664-pixel grids would show them. I set `AutoGenerateColumns = false` on both grids, so only the designed columns appear. The existing `DataPropertyName` values still pull their values as before.

Cell values can arrive as `decimal`, `double`, `int`, formatted strings, `null` or `DBNull`, depending on the source. A small reader turns nulls and `DBNull` into zero and returns a decimal as is. It parses strings with the current culture, allowing a currency symbol. Anything else goes through `Convert.ToDecimal`, and a cast or overflow failure counts as zero. A summary label should never throw because one row holds something odd. Formatting uses "N2" in the current culture, which matches how amounts look next to the grid.

Here is an example. Expenses hold one row with `ValorPagamento` 20. Revenue holds two rows: one paid in "Dinheiro" with `ValorOriginal` 100 and `ValorPago` 100, and one by card with `ValorOriginal` 80 and `ValorPago` 50. The fund is 150. Today every one of those labels reads "xxx" whatever rows exist. With the new code, in a comma-decimal culture, `lblFundo` shows 150,00, `lblDespesa` 20,00, `lblReceita` 150,00, `lblPagoDinheiro` 100,00, `lblPagoOutros` 50,00 and `lblReceitaNaoPaga` 30,00. A second case: one revenue row has `ValorPago` null and `ValorOriginal` 40. It adds 0 to received and 40 to pending, and the cash check does not matter because the paid amount is zero.

Overpayment is a subtle case. If `ValorPago` is larger than `ValorOriginal`, I do not subtract the excess from pending, because a negative pending amount would hide unpaid amounts on other rows. The extra still counts in the received total, which is what entered the drawer.

The constructor should not leave "xxx" on screen when nobody has loaded data yet. After `InitializeComponent` it calls `Carregar` with an empty caption, no names, zero fund and no sources. The header then shows an empty caption and a dash for each employee, and the totals all read 0,00. Empty or blank employee names always show as a dash. This also covers a still-open cash session that has no closing employee yet. The constructor's comment gets updated, since it now describes what the form shows before loading rather than just warning that controls exist only after initialization.

For Fechar, I hook `Click` to a handler instead of just setting `DialogResult.OK` on the button. The pending amount is the figure most worth a second look before closing. So when it is above zero, the handler asks for confirmation, with "No" as the default. Only on "Yes", or when nothing is pending, does it set the form's `DialogResult` to `OK`. For a modal dialog that ends the dialog, which is how the caller's `using` pattern suggests the form is shown. The summary routine keeps the last pending value in a field so the handler does not walk the rows again. Cancelar keeps its `DialogResult.Cancel` unchanged. The file header comment has to mention the new Fechar behaviour and the loading entry point, because as written it says only Cancelar carries a result.

Nothing that callers rely on changes. The class name and the parameterless constructor stay, all control names stay, and the layout is untouched. The screen test that opens this form through the consulting screen's `btnConferir` should still find and create it. A constructed form now shows 0,00 totals instead of "xxx", which is the intended visible difference.

A test should pin down several things. A freshly constructed form shows zero totals. Loading the two-row revenue example above yields exactly the figures listed, once the form has been created so binding runs. Strings, nulls and `DBNull` in the value columns are tolerated. The grids keep exactly eight columns each after binding a source with extra properties. Clicking Fechar with nothing pending leaves the form's `DialogResult` as `OK`.

The new `using System;` is needed for `DBNull`, `EventArgs`, `StringComparison` and the exception types. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Everything else used, such as `MessageBox`, `DataGridViewRow` and `DialogResult`, comes from `System.Windows.Forms`, which the file already imports.

@@ -3,9 +3,13 @@
  * below, whose columns pull values by DataPropertyName from the rows bound to them. A right-docked
  * gray panel holds the summary labels and the Fechar and Cancelar buttons. Cancelar carries
  * DialogResult.Cancel, so a form opened with ShowDialog closes with that result when it is
- * clicked.
+ * clicked. Fechar ends the dialog with DialogResult.OK, asking for confirmation first when some
+ * revenue is still pending. Carregar fills the header and binds both grids; the summary totals
+ * are recomputed from the bound rows whenever a grid finishes binding.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,11 +62,140 @@
         private Label label5;
 
         /// <summary>
-        /// The controls exist only after InitializeComponent returns, so any code that fills the
-        /// grids or labels must run after it.
+        /// Payment method name that counts as cash in the summary, compared ignoring case.
+        /// </summary>
+        private const string FormaPagamentoDinheiro = "Dinheiro";
+        private decimal fundo;
+        private decimal valorPendente;
+
+        /// <summary>
+        /// The controls exist only after InitializeComponent returns, so the form is then loaded
+        /// empty: no caption, a dash for each employee and zero in every total, until the caller
+        /// supplies data through Carregar.
         /// </summary>
         public frmCaixaConferir() {
             InitializeComponent();
+            Carregar(string.Empty, null, null, 0m, null, null);
+        }
+
+        /// <summary>
+        /// Fills the header labels, stores the opening fund and binds both grids. The sources may
+        /// be anything a DataGridView accepts as DataSource (lists, binding lists, data tables);
+        /// their rows are read through the columns' DataPropertyName. The totals are recomputed
+        /// here and again each time a grid completes binding, so they always match the rows shown.
+        /// </summary>
+        public void Carregar(string caixaInfo, string funcionarioAbertura, string funcionarioFechamento, decimal valorFundo, object despesas, object receitas) {
+            lblCaixaInfo.Text = caixaInfo ?? string.Empty;
+            lblFuncionarioAbertura.Text = TextoOuTraco(funcionarioAbertura);
+            lblFuncionarioFechamento.Text = TextoOuTraco(funcionarioFechamento);
+            fundo = valorFundo;
+            dgDespesas.DataSource = despesas;
+            dgReceita.DataSource = receitas;
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Sums the bound rows into the summary labels. Expenses count what was paid (Valor Pgto);
+        /// revenue counts what was received, split into cash and other methods, and the pending
+        /// amount adds up, per row, how much of the original value is still unpaid.
+        /// </summary>
+        private void AtualizarResumo() {
+            decimal despesa = SomarColuna(dgDespesas, ValorPagamento);
+            decimal recebido = 0m;
+            decimal dinheiro = 0m;
+            decimal pendente = 0m;
+
+            foreach (DataGridViewRow linha in dgReceita.Rows) {
+                if (linha.IsNewRow) {
+                    continue;
+                }
+                decimal pago = LerValor(linha.Cells[ValorPago.Index].Value);
+                decimal original = LerValor(linha.Cells[ValorOriginal.Index].Value);
+                recebido += pago;
+                if (EhDinheiro(linha.Cells[FormaPagamentoCliente.Index].Value)) {
+                    dinheiro += pago;
+                }
+                if (original > pago) {
+                    pendente += original - pago;
+                }
+            }
+
+            valorPendente = pendente;
+            lblFundo.Text = FormatarValor(fundo);
+            lblDespesa.Text = FormatarValor(despesa);
+            lblReceita.Text = FormatarValor(recebido);
+            lblPagoDinheiro.Text = FormatarValor(dinheiro);
+            lblPagoOutros.Text = FormatarValor(recebido - dinheiro);
+            lblReceitaNaoPaga.Text = FormatarValor(pendente);
+        }
+
+        private void grade_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
+            AtualizarResumo();
+        }
+
+        private static decimal SomarColuna(DataGridView grade, DataGridViewColumn coluna) {
+            decimal total = 0m;
+            foreach (DataGridViewRow linha in grade.Rows) {
+                if (linha.IsNewRow) {
+                    continue;
+                }
+                total += LerValor(linha.Cells[coluna.Index].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal. Empty cells, DBNull and values that cannot be
+        /// converted count as zero so one odd row never breaks the summary.
+        /// </summary>
+        private static decimal LerValor(object valor) {
+            if (valor == null || valor == DBNull.Value) {
+                return 0m;
+            }
+            if (valor is decimal) {
+                return (decimal)valor;
+            }
+            string texto = valor as string;
+            if (texto != null) {
+                decimal convertido;
+                return decimal.TryParse(texto, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out convertido) ? convertido : 0m;
+            }
+            try {
+                return Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+            } catch (InvalidCastException) {
+                return 0m;
+            } catch (OverflowException) {
+                return 0m;
+            }
+        }
+
+        private static bool EhDinheiro(object formaPagamento) {
+            string nome = Convert.ToString(formaPagamento, CultureInfo.CurrentCulture);
+            return string.Equals(nome.Trim(), FormaPagamentoDinheiro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatarValor(decimal valor) {
+            return valor.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        private static string TextoOuTraco(string texto) {
+            return string.IsNullOrWhiteSpace(texto) ? "-" : texto;
+        }
+
+        /// <summary>
+        /// Ends the dialog with DialogResult.OK. When some revenue is still pending the user has
+        /// to confirm first; answering No keeps the form open.
+        /// </summary>
+        private void btnFechar_Click(object sender, EventArgs e) {
+            if (valorPendente > 0m) {
+                DialogResult resposta = MessageBox.Show(this,
+                    "Existem receitas com valor pendente de " + FormatarValor(valorPendente) + ". Deseja fechar mesmo assim?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes) {
+                    return;
+                }
+            }
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing) {
@@ -130,6 +263,8 @@
             dgDespesas.AllowUserToDeleteRows = false;
             dgDespesas.AllowUserToResizeColumns = false;
             dgDespesas.AllowUserToResizeRows = false;
+            dgDespesas.AutoGenerateColumns = false;
+            dgDespesas.DataBindingComplete += grade_DataBindingComplete;
             dgDespesas.BackgroundColor = Color.FloralWhite;
             dgDespesas.BorderStyle = BorderStyle.None;
             dgDespesas.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -212,6 +347,8 @@
             dgReceita.AllowUserToDeleteRows = false;
             dgReceita.AllowUserToResizeColumns = false;
             dgReceita.AllowUserToResizeRows = false;
+            dgReceita.AutoGenerateColumns = false;
+            dgReceita.DataBindingComplete += grade_DataBindingComplete;
             dgReceita.BackgroundColor = Color.FloralWhite;
             dgReceita.BorderStyle = BorderStyle.None;
             dgReceita.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -292,6 +429,7 @@
             btnFechar.Text = "Fechar";
             btnFechar.TextAlign = ContentAlignment.MiddleLeft;
             btnFechar.UseVisualStyleBackColor = false;
+            btnFechar.Click += btnFechar_Click;
             // 
             // btnCancelar
             //
